A text is always drawn at its design font size, however long its variable value turns out to be. The print image simply grows with the value, so a long product name can run past the space the layout gives it.

Let a layout state the widest a text may print, in millimetres, and the smallest font size it may shrink to. A wider text should print in the largest half-point size that fits, never below that minimum. The size used should be readable afterwards and appear in the Windows font trace when reduced. Existing layouts must print and save as before.

The drawing method turns FontSize into pixels with the printer's dots per millimetre, builds one font from that, measures the print text and rounds the measured width and height up to multiples of eight dots. Nothing between the measurement and the bitmap asks whether the result is acceptable. The measured width is simply the width of the image, so the variable's value alone decides how much of the label the text takes.

That is awkward because the person who designs the layout sees a sample value, while the print job supplies the real one. A fixed size has to be chosen for the longest value anyone can imagine, which makes every ordinary label smaller than necessary, or for the ordinary value, which lets the long ones overrun whatever stands to the right. The layout needs a way to say how much room there is.

I want two settings on the text: a maximum width in millimetres and a minimum font size in points. Those units match what is already here, since the font size is in points and the conversion works from dots per millimetre. Zero as the maximum width means no limit, so a text that never mentions it goes straight back to its own FontSize without even a trial measurement.

Shrinking the font is better here than scaling the finished bitmap. The text is drawn black on white without smoothing, and resampling a one-bit image would damage thin strokes and leave ragged edges. Drawing again in a smaller font lets the platform fit the glyphs to the dot grid at the size actually printed. Cutting the text off would be simpler still, but a truncated product name or lot number is worse than a small one, because the label then states something false without any sign of it.

To find the size I walk down in half-point steps from the design size and take the first that fits. A single proportional calculation is tempting, but font hinting means measured width does not have to scale exactly with size, so the computed size could still come out slightly too wide. Stepping checks each candidate with the same measurement that later sets the image size. Even a 72 point text with a minimum of 4 needs fewer than 140 small measurements, which is acceptable for something done only when the design size does not fit.

The steps land on multiples of half a point rather than on the design size minus some halves. A 12 point text tries 11.5, then 11; a 10.3 point text tries 10, then 9.5. That keeps the reported sizes tidy and avoids accumulating odd fractions from a size that is not itself on the half-point grid.

Take a printer with 8 dots per millimetre and a text of 12 points, which gives a font of about 33.9 pixels. Suppose the value measures 500 dots wide. Today the image becomes 504 dots wide, which is 63 millimetres, whatever the layout had room for. With a maximum of 50 millimetres the limit is 400 dots. If the width scales about evenly, 10 points gives roughly 417 dots and is refused, while 9.5 points gives roughly 396 and is accepted, and the image is 400 dots wide.

A short value on the same text, say one measuring 320 dots, fits at once. The fitting step returns FontSize unchanged, the font gets the same pixel size as today, and the image is 320 dots wide both before and after. Shrinking therefore applies per label, and one long value does not make the rest of the run smaller.

The minimum needs care at its edges. If even the smallest permitted size is too wide, the text is drawn at that size and may still pass the limit, because whole but wide is preferable to unreadable or cut. If the minimum is larger than the design size, the design size is the floor, so the setting can never enlarge a text. A minimum of zero or less is treated as half a point, which keeps the search from reaching a size no font can have. I choose 4 points as the default, small but still plausibly legible on a label.

The limit concerns the measured text, not the padded bitmap. Rounding up to eight dots remains, so with a limit that is not a multiple of eight the image can be up to seven dots wider than the limit at most, apart from the fractional dot that rounding up may add, and that extra strip is white. Refusing a size merely because of the padding would shrink texts that do fit, so I leave the rounding alone and describe the setting in terms of the text.

The traced case matters too. A traced Windows font is drawn several times and each drawing is compared with the first, so the size has to be settled once, before the loop. If each pass searched for itself, a wobble in measurement could change the size and confuse what the comparison reveals. Measuring inside the loop stays, since a changed measurement is exactly something that comparison should notice.

The print log's handler writes the text's FontName and FontSize, which would mislead when the image was drawn smaller. I therefore add the reduced size to the trace line of each drawing, only when it is reduced, so existing trace lines keep their wording. The size used is also exposed on the text after drawing and goes back to zero when the print image is forgotten. It is a result, like the image size, so it is neither serialized nor written to XML.

The layout itself is saved as XML, so both new settings carry default values that make the serializer leave them out when untouched. The constructor sets the same minimum that the attribute declares; otherwise a layout lacking that element would load with zero instead of 4. The width default must be given as a double, because an integer zero would not match the property's type. Texts in the printer's own fonts do not go through this drawing, so the limit probably has no effect on them, and the design view's shape should still be checked, as it probably keeps showing the design size.

A test should pin that a text without a limit yields the same image as before and saves no new elements. With a limit, it should confirm that the reported size is a half-point multiple below the design size, that the next half point up would be too wide, and that an impossible limit ends at the minimum. A minimum above the design size should leave the size alone, and a traced, reduced text should name its size on every line. Since installed fonts differ between machines, these checks should compare relations rather than fixed dot counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common.Variable;
@@ -23,10 +24,19 @@
         private int m_nPrintWidth;
         [NonSerialized]
         private int m_nPrintHeight;
+        /// <summary>The font size in points that the print image is drawn in.</summary>
+        [NonSerialized]
+        private double m_dPrintFontSize;
+
+        /// <summary>The step in points by which a text that is too wide is made smaller.</summary>
+        private const double FontSizeStep = 0.5;
+        /// <summary>MinFontSize of a layout that does not tell it.</summary>
+        private const double DefaultMinFontSize = 4;
 
         public Text()
             : base(EnumObjectType.Text)
         {
+            this.MinFontSize = DefaultMinFontSize;
         }
 
         /// <summary>
@@ -37,6 +47,7 @@
             this.m_abPrintGraphicData = null;
             this.m_nPrintWidth = 0;
             this.m_nPrintHeight = 0;
+            this.m_dPrintFontSize = 0;
         }
 
         /// <summary>
@@ -45,7 +56,8 @@
         /// corner. A Windows font whose drawing is traced (IsOutputWinFontLog) is drawn
         /// WinFontLogDrawingNumOfTimes times: DrawingTraceData tells of each drawing,
         /// DrawingBitmapTraceData holds each as a PNG file, and IsWinFontCmpError is set when a
-        /// drawing differs from the first.
+        /// drawing differs from the first. A text wider than MaxPrintWidth is drawn in a smaller
+        /// size, the same for all its drawings; PrintFontSize tells the size.
         /// </summary>
         public void CreatePrintGraphicData(TELRIVIA.MLV5.Common.Printer.Printer oPrinter)
         {
@@ -54,17 +66,14 @@
             List<string> oTraceData = new List<string>();
             List<byte[]> oTraceBitmaps = new List<byte[]>();
             this.IsWinFontCmpError = false;
-            float fSize = (float)(this.FontSize / 72 * 25.4 * oPrinter.PrinterInfo.Device.Dpm);
-            using (System.Drawing.Font oFont = new System.Drawing.Font(string.IsNullOrEmpty(this.FontName) ? System.Drawing.FontFamily.GenericSansSerif.Name : this.FontName, fSize, System.Drawing.GraphicsUnit.Pixel))
+            double dDpm = oPrinter.PrinterInfo.Device.Dpm;
+            double dFontSize = this.GetFitFontSize(dDpm);
+            this.m_dPrintFontSize = dFontSize;
+            using (System.Drawing.Font oFont = this.CreatePrintFont(dFontSize, dDpm))
             {
                 for (int i = 0; i < nTimes; i++)
                 {
-                    System.Drawing.SizeF oSize;
-                    using (System.Drawing.Bitmap oMeasure = new System.Drawing.Bitmap(1, 1))
-                    using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oMeasure))
-                    {
-                        oSize = oGraphics.MeasureString(this.m_sPrintText, oFont, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
-                    }
+                    System.Drawing.SizeF oSize = this.MeasurePrintText(oFont);
                     int nWidth = Math.Max(8, ((int)Math.Ceiling(oSize.Width) + 7) / 8 * 8);
                     int nHeight = Math.Max(8, ((int)Math.Ceiling(oSize.Height) + 7) / 8 * 8);
                     using (System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(nWidth, nHeight))
@@ -86,7 +95,12 @@
                         this.IsWinFontCmpError |= !bIsSame;
                         if (bIsTrace)
                         {
-                            oTraceData.Add(string.Format("{0}: {1} by {2} dots, {3}", i + 1, nWidth, nHeight, bIsSame ? "as the first" : "differs from the first"));
+                            string sTrace = string.Format("{0}: {1} by {2} dots, {3}", i + 1, nWidth, nHeight, bIsSame ? "as the first" : "differs from the first");
+                            if (dFontSize < this.FontSize)
+                            {
+                                sTrace += string.Format(", shrunk to {0:0.##}pt", dFontSize);
+                            }
+                            oTraceData.Add(sTrace);
                             using (System.IO.MemoryStream oStream = new System.IO.MemoryStream())
                             {
                                 oBitmap.Save(oStream, System.Drawing.Imaging.ImageFormat.Png);
@@ -104,6 +118,53 @@
         }
 
         /// <summary>
+        /// The size in points to draw the print text in: FontSize, or, when the text is then wider
+        /// than MaxPrintWidth, the largest multiple of FontSizeStep that fits, but no less than
+        /// MinFontSize.
+        /// </summary>
+        private double GetFitFontSize(double dDpm)
+        {
+            double dMaxWidth = this.MaxPrintWidth * dDpm;
+            if (dMaxWidth <= 0 || this.IsPrintTextWithin(dMaxWidth, this.FontSize, dDpm))
+            {
+                return this.FontSize;
+            }
+            double dMinSize = Math.Min(this.FontSize, Math.Max(FontSizeStep, this.MinFontSize));
+            double dSize = (Math.Ceiling(this.FontSize / FontSizeStep) - 1) * FontSizeStep;
+            while (dSize > dMinSize && !this.IsPrintTextWithin(dMaxWidth, dSize, dDpm))
+            {
+                dSize -= FontSizeStep;
+            }
+            return Math.Max(dSize, dMinSize);
+        }
+
+        /// <summary>
+        /// Whether the print text in a font size (points) is no wider than a width in dots.
+        /// </summary>
+        private bool IsPrintTextWithin(double dMaxWidth, double dFontSize, double dDpm)
+        {
+            using (System.Drawing.Font oFont = this.CreatePrintFont(dFontSize, dDpm))
+            {
+                return this.MeasurePrintText(oFont).Width <= dMaxWidth;
+            }
+        }
+
+        private System.Drawing.Font CreatePrintFont(double dFontSize, double dDpm)
+        {
+            float fSize = (float)(dFontSize / 72 * 25.4 * dDpm);
+            return new System.Drawing.Font(string.IsNullOrEmpty(this.FontName) ? System.Drawing.FontFamily.GenericSansSerif.Name : this.FontName, fSize, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        private System.Drawing.SizeF MeasurePrintText(System.Drawing.Font oFont)
+        {
+            using (System.Drawing.Bitmap oMeasure = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oMeasure))
+            {
+                return oGraphics.MeasureString(this.m_sPrintText, oFont, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+            }
+        }
+
+        /// <summary>
         /// The text that the label prints.
         /// </summary>
         public void SetPrintTextData(string sText)
@@ -145,6 +206,24 @@
         public EnumFontType FontType { get; set; }
         [XmlIgnore]
         public bool IsWinFontCmpError { get; set; }
+        /// <summary>
+        /// The widest that the drawn text may be, in millimetres; a wider one is drawn in a smaller
+        /// size. 0 for no limit.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MaxPrintWidth { get; set; }
+        /// <summary>
+        /// The smallest size in points that MaxPrintWidth makes the font; a text that is too wide
+        /// even so is drawn whole in this size.
+        /// </summary>
+        [DefaultValue(DefaultMinFontSize)]
+        public double MinFontSize { get; set; }
+        /// <summary>The size in points of the print image's font; 0 when there is no image.</summary>
+        [XmlIgnore]
+        public double PrintFontSize
+        {
+            get { return this.m_dPrintFontSize; }
+        }
         public VariableNumber VariableNumber1 { get; set; }
         public EnumVariableReference? VariableReference1 { get; set; }
         [XmlIgnore]
